A worm's choice between the normal and the short idle is handed to its animator only once, at startup, so changing it during play has no effect. Let game code switch a live worm between the two idles at any time, keeping the inspector setting as the starting value.

Today m_useShortIdle is a plain public field, and the animator learns about it from a single SetBool call on PARAM_SHORT_IDLE, placed right after base.Start(). Nothing here carries a later value across. Because the field is public, it looks as if it can be set at runtime, yet such a write changes only the field and leaves the animator's flag where startup put it. The worm AI already holds a reference typed as WormAnimController, so it is a natural place to ask for a different idle, for instance when a worm becomes agitated.

I want one public method, SetShortIdle, that stores the choice and passes it on to the animator together, so the two cannot drift apart when callers use it. Turning the field into a property would be neater to call, but Unity does not serialize properties, so values already saved on prefabs and the inspector checkbox would be at risk. Pushing the field to the animator every frame would also work, but it repeats a write for something that rarely changes. Callers could also set PARAM_SHORT_IDLE on the animator themselves, but then the field would be left stale.

The case that needs care is a call that comes before startup has finished. m_anim is probably assigned by the parent class during its own initialisation, so it may still be null at that point. The method therefore always stores the value and touches the animator only if it exists; the SetBool in Start then delivers the stored value. That startup call stays as it is, so a worm that never uses the method behaves as before. Writing the field directly still does not reach a running animator, so I note on the field that it is the starting value and point to the method.

Take a worm with m_useShortIdle false at startup. Setting the field to true later leaves ShortIdle false in the animator, now and afterwards; calling SetShortIdle(true) makes both true, and SetShortIdle(false) takes both back. A test should pin down that round trip, and also that SetShortIdle(true) before Start ends with ShortIdle true once Start has run. How quickly the visible pose changes depends on the transitions in the animator controller, which still has to be checked there.

@@ -10,6 +10,9 @@
  * *************************************************************************************/
 public class WormAnimController : FloatingThreatAnimController
 {
+    /// <summary>
+    /// Whether the worm starts out with the short idle.  Use SetShortIdle() to change it during play.
+    /// </summary>
     public bool m_useShortIdle = false;
 
     public const string PARAM_ROTATION_DIR = "RotationDirection";           ///< bool for which direction to rotate
@@ -38,6 +41,21 @@
       base.Start();
 
       m_anim.SetBool(PARAM_SHORT_IDLE, m_useShortIdle);
+    }
+
+    /// <summary>
+    /// Switches between the normal and the short idle animation during play.
+    /// </summary>
+    /// <param name="useShortIdle">true for the short idle, false for the normal one.</param>
+    public void SetShortIdle(bool useShortIdle)
+    {
+      m_useShortIdle = useShortIdle;
+
+      // Before initialization there may be no animator yet; Start() applies the stored value then.
+      if(m_anim != null)
+      {
+        m_anim.SetBool(PARAM_SHORT_IDLE, useShortIdle);
+      }
     }
     
     /// <summary>
